Force-velocity graph data only comes out in absolute force and power. The cover graph lays curves of different people over each other, so a heavier athlete's curve sits higher even when a lighter one is stronger for their size, and the report cannot show that.

Callers should be able to ask for force and power divided by the tested person's body weight, both for a single graph and for the cover graph. Velocities must stay as they are. Calls made the way they are today must return the same data. Where no usable body weight is recorded, a relative request should give no points rather than misleading ones.

GetFvGraphData turns a set of results into one flat list of FvGraphRd items: measured points, fitted force points and fitted power points, each tagged with a DataType. In all three cases Value is simply part.Y, so what the chart receives is absolute force or absolute power. GetFvCoverGraphData calls it once per inner list and takes the person's name from the first result, which means one graph can hold curves from several people.

That is where absolute values stop being enough. Take one athlete with a body weight of 80 and a measured force of 1600, and another at 60 with 1500. Under the present lines the items carry 1600 and 1500, and the first athlete looks stronger. Per unit of body weight the figures are 20 and 25, and the order turns round. The same happens with power: 1200 at 80 gives 15, while 1080 at 60 gives 18. Neither method takes anything but the results, so a caller has no way to ask for the second view.

The weight is already at hand. usedWeight is a local in GetFvGraphData and is handed to ForceVelocityObj together with bodyWeightIncluded. The division therefore belongs in this method, because a consumer working from the finished items would have to find the right test again and repeat the choice of weight. Doing it here also keeps the weight used for scaling identical to the one used for the fit.

I scale after the fit and not before it. ForceVelocityObj receives the body weight and the load points as well as the force points, so feeding it scaled forces next to unscaled loads would probably upset whatever it derives from both. Dividing the finished curves leaves the fit alone. Since measured and fitted points share one divisor, a measured point keeps its position relative to the fitted curve. Velocity is not touched in any of the three series, because only the vertical axis is meant to become relative.

For the public shape I prefer an overload with a perBodyWeight argument on each of the two methods, keeping the one-argument signatures as thin forwards that pass false. An optional parameter would be shorter, but it changes the existing signature, and that matters if anything binds to the method by its exact shape. The chart factory calls both methods with a single argument, and those calls keep compiling and keep resolving to the same parameter list. There is also a GetFvGraphData that takes a TestBase; a two-argument overload cannot compete with it for existing calls.

With perBodyWeight false the divisor is 1. Dividing a double by 1 returns exactly the same value, so 1600 stays 1600 with no rounding to worry about. That lets the three initialisers use one expression each, instead of a condition repeated three times or a second set of loops that could drift apart from the first.

The awkward case is a body weight that is missing. If usedWeight is 0, dividing 1600 by it gives infinity, which a chart axis cannot do anything sensible with. Falling back to the absolute value would be worse, since 1600 would appear beside someone else's 25 with nothing to mark the difference. I return the still empty list when usedWeight is not greater than zero. Writing the test as a negated greater-than also catches NaN. Throwing is the other option, but one person without a weight would then cost the whole cover graph. The check applies only to relative requests, so an absolute graph with a weight of 0 goes through as it does now.

In the cover method the flag only needs to be passed down to the call for each inner list. Every group is then scaled by its own weight, which is the whole point of the comparison. A group without a usable weight keeps its legend entry and has no points, so the reader of the report can still tell that the person was included. I leave the legend text alone; showing that the axis is relative is a matter for whoever draws the chart, and that side still has to opt in before any report looks different.

Tests should pin down a few things. The one-argument call and the two-argument call with false must give the same items in the same order. With true and a weight of 80, every Value in all three series must be the absolute one divided by 80, with Velocity unchanged. A weight of 0 must give an empty list when relative and the usual items when not.

For the cover graph, a test needs two groups with different weights, say 80 and 60, to prove that each is divided by its own weight and not by the first one found. A third group with weight 0 should come back with its legend and an empty DataPoints list, without disturbing the other two.

@@ -199,7 +199,21 @@
             return table;
         }
 
+        /// <summary>
+        /// get force-velocity graph data with absolute force and power
+        /// </summary>
         public List<IReportDataContainer> GetFvGraphData(List<ITestResult> allResults)
+        {
+            return GetFvGraphData(allResults, false);
+        }
+
+        /// <summary>
+        /// get force-velocity graph data, either absolute or relative to body weight
+        /// </summary>
+        /// <param name="allResults">results that form one force-velocity series</param>
+        /// <param name="perBodyWeight">true to divide force and power by body weight; the list is
+        /// then empty when the test has no usable body weight</param>
+        public List<IReportDataContainer> GetFvGraphData(List<ITestResult> allResults, bool perBodyWeight)
         {
             var res = new List<IReportDataContainer>();
             // A null or empty input gives an empty list instead of an exception. Cast throws
@@ -229,6 +243,20 @@
 
             var fvObj=new ForceVelocityObj(coordsX,coordsL,ForceVelocityTypes.DynamicStrength,usedWeight,bodyWeightIncluded);
 
+            // Scaling happens after the fit, so the fit itself is the same for absolute and
+            // relative data. A divisor of 1 leaves the absolute values exactly as they are.
+            double divisor = 1;
+            if (perBodyWeight)
+            {
+                // Without a positive body weight there is no relative value. Absolute values
+                // would be misread as relative ones, so no points are returned at all.
+                if (!(usedWeight > 0))
+                {
+                    return res;
+                }
+                divisor = usedWeight;
+            }
+
             // The output is one flat list: measured points first, then fitted force, then fitted
             // power. Each item is tagged with its DataType, and the chart uses that tag to split
             // the list back into series.
@@ -238,7 +266,7 @@
              {
                  DataType = FVGraphDataType.Result,
                  Velocity = part.X,
-                 Value = part.Y
+                 Value = part.Y / divisor
              };
                 res.Add(rd);
             }
@@ -249,7 +277,7 @@
              {
                  DataType = FVGraphDataType.Force,
                  Velocity = part.X,
-                 Value = part.Y
+                 Value = part.Y / divisor
              };
                res.Add(rd);
             }
@@ -260,7 +288,7 @@
             {
                 DataType = FVGraphDataType.Power,
                 Velocity = part.X,
-                Value = part.Y
+                Value = part.Y / divisor
             };
                res.Add(rd);
             }
@@ -300,7 +328,21 @@
 
         }
 
+        /// <summary>
+        /// get force-velocity cover graph data with absolute force and power
+        /// </summary>
         public List<IReportDataContainer> GetFvCoverGraphData(List<List<ITestResult>> groupedResults)
+        {
+            return GetFvCoverGraphData(groupedResults, false);
+        }
+
+        /// <summary>
+        /// get force-velocity cover graph data, either absolute or relative to body weight
+        /// </summary>
+        /// <param name="groupedResults">one non-empty inner list per legend entry</param>
+        /// <param name="perBodyWeight">true to divide each group's force and power by the body
+        /// weight of that group's own test</param>
+        public List<IReportDataContainer> GetFvCoverGraphData(List<List<ITestResult>> groupedResults, bool perBodyWeight)
         {
             var res = new List<IReportDataContainer>();
 
@@ -309,7 +351,9 @@
             // GetFvGraphData would return an empty list.
             foreach (var results in groupedResults)
             {
-                List<IReportDataContainer> graphData = GetFvGraphData(results);
+                // In relative mode a group without a usable body weight gets no points, but it
+                // keeps its legend entry.
+                List<IReportDataContainer> graphData = GetFvGraphData(results, perBodyWeight);
                 var name = results.First().Test.Person.Name;
                 var date = results.First().Test.Taken.ToShortDateString();
                 var cond = results.First().Test.ProtocolStep.Template.Condition.Name;
